Moving between guide pages behaves differently depending on the route. Next, Back, jumps from scripts and reloads each fetch and show the page separately. When a page's resource is missing or its markup does not parse, the position and history are still changed. Back with a missing resource fails outright, and a failed parse wipes the current page's buttons. The Next and Back buttons also disagree by route: a jump or reload ignores a page's own "Next disabled" setting, and Back never shows the final label on the last page. All routes should behave the same, and a page that cannot be shown should leave everything as it was. Reloading while no page is open should do nothing.

Today four places put a page on screen: NextButton_Click, BackButton_Click, GoToPage and ReloadPage. Each one looks up the resource, decides whether to call ShowPage and then sets the Next and Back buttons itself. They differ on every point. NextButton_Click pushes the current key and advances currentPage before it fetches the markup. GoToPage sets currentPage before the fetch. BackButton_Click pops the history, sets the index and passes the result of GetObject straight into ShowPage with no null check. ShowPage calls markup.Replace first, so a missing resource on the way back throws.

The button handling differs too. ShowPage ends by setting Back to true and Next to the page's nextEnabled. GoToPage and ReloadPage then force nextButton.Enabled to true on every page. That means a page whose body attribute turns Next off only keeps it off when it was reached by Next or Back. BackButton_Click always restores the normal label and image, even when the restored page is the last one, and there a Next click closes the form. NextButton_Click leaves Back alone and relies on ShowPage having enabled it.

Take a section with pages p0 to p4, showing p2, where p3's resource is missing. Pressing Next today shows the message box. history becomes [p0, p1, p2] and currentPage becomes 3, while p2's drawing and controls stay on screen. A second Next pushes p3 and jumps to p4 without p3 ever being shown. Pressing Back from p4 then pops p3 and throws inside ShowPage. After the change, the first Next shows the same message and leaves currentPage at 2 and the history as it was. The screen, the index and the stack all still describe p2.

A parse failure has a similar problem inside ShowPage itself. The old controls are removed, and the renderer is reset, before LoadXml runs. The callers have already moved the index by then, so the form ends up with no buttons of the old page, no new page, and an index pointing at the page that failed.

I want one routine that every route goes through. OpenPage takes an index and a flag for whether the current key is pushed. It rejects an index outside the list and fetches the markup. It reports a missing resource with the same message the other three copies use today, then returns false before touching anything. Only then does it push the history (when asked and when currentPage is not -1, exactly as GoToPage does now) and set currentPage. Finally it calls ShowPage. If ShowPage reports a parse failure, OpenPage sets currentPage back and truncates the history to its former length.

The index and history still have to change before ShowPage rather than after. A page's start script runs inside ShowPage and may call GoToPage. That nested jump has to push the new page, not the one we came from, so the order is kept and a rollback is used instead.

For the rollback to be honest, ShowPage has to fail before it changes anything visible. So the placeholder replacement and LoadXml move ahead of renderer.Reset and the removal of addedControls. ShowPage then returns false from the catch block and true at its end. Parsing needs nothing from the renderer, so this order is safe. On failure the previous page keeps its controls and its nextScript. The comments about parse failures and about addedControls are rewritten to say so.

The button logic moves into one UpdateNavigationButtons method, called at the end of ShowPage in place of the old two assignments. It works from currentPage, not from the key a caller passed in. On the last index it keeps what every route but Back does today for the last page: Next enabled, with the final label and image. Before the last page it shows the normal label and image and follows the page's own Next setting. Back is enabled only when currentPage is past zero and the history is not empty. That matches the only cases in which BackButton_Click does anything.

The page's setting has to reach that method. ShowPage stores nextEnabled in a new pageAllowsNext field just before it runs the start script. If the script opens another page, the nested ShowPage overwrites the field and updates the buttons for itself. When control returns to the outer call, its UpdateNavigationButtons reads both currentPage and the field from the page that is really on screen.

Today, by contrast, if p0's start script jumps to p3, GoToPage(p0) still finishes with Back disabled and the labels for p0, although p3 is shown with p0 on the stack. The focus call at the end of ShowPage still uses the local nextEnabled, so focus behaves as before.

With that in place the callers shrink. GoToPage trims the key and opens pages.IndexOf of it with history. An unknown key gives -1, which OpenPage rejects silently, as today. NextButton_Click keeps its close check and its next-script branch, and otherwise opens currentPage + 1 with history. Its unused page local goes away.

BackButton_Click pops the key first, so that a start script on the restored page pushes onto the stack in the usual way. It then opens that key without history, and on failure puts the key back. The failure can only come from the fetch or the parse, and both happen before any start script, so the stack is exactly as it was. ReloadPage becomes an open of currentPage without history. While currentPage is -1 it now does nothing instead of throwing on the list index, and its comment says so.

LoadSection keeps its three branches that fill the list, but no longer names each first key a second time in a GoToPage call. After the branches it opens index 0 without history. For an unrecognised section the list is empty and OpenPage simply returns false. sectionName is still set last, so it still changes only after the first page has been drawn. Going through GoToPage from currentPage -1 pushed nothing either, so the history starts empty as before.

I considered keeping the four routines and fixing each one: moving the fetch earlier in NextButton_Click, adding a null check to Back, and dropping the forced Enabled in GoToPage. But the differences came from the copies themselves. Four copies would drift apart again, and none of them could handle the nested start-script case, because each sets the buttons from its own argument after ShowPage returns. Putting the button state at the end of ShowPage, from currentPage, is the only place that sees the final state.

A few behaviours change in ways a user notices, and I want them pinned by tests. A page with the disabling attribute keeps Next off when reached by a script jump or a reload, unless it is the last page. Back onto the last page shows the final label, and the next click closes. Back with a missing or broken page leaves the history and screen unchanged, with no exception.

Tests should also cover Next over a missing page leaving currentPage and the history count unchanged, and a parse failure keeping the previous page's controls and nextScript. Further cases are a start script that jumps elsewhere, leaving Back enabled and the buttons matching the target, and LoadSection of an unknown name leaving the list empty and showing nothing new.

@@ -44,7 +44,7 @@
 	private List<string> history = new List<string>();
 	/// <summary>
 	/// Controls created for the page on screen, whether made by ShowPage or by the renderer through
-	/// AddControl; the next ShowPage removes and disposes of all of them.
+	/// AddControl; the next ShowPage whose markup parses removes and disposes of all of them.
 	/// </summary>
 	private List<Control> addedControls = new List<Control>();
 	private int currentPage = -1;
@@ -53,6 +53,11 @@
 	/// attributes after each successful parse.
 	/// </summary>
 	private string nextScript = string.Empty;
+	/// <summary>
+	/// Whether the page last drawn by ShowPage allows Next, taken from its attribute before its
+	/// start script runs. UpdateNavigationButtons applies it on every page but the last.
+	/// </summary>
+	private bool pageAllowsNext = true;
 	/// <summary>
 	/// Lower-case class names. ClassesMatch uses them to decide whether a button or link is shown,
 	/// and GoToConditional uses them to choose a branch. LoadSection does not clear them.
@@ -161,9 +166,9 @@
 		this.pages.Clear();
 		this.history.Clear();
 		this.currentPage = -1;
-		// Each known section fills the list and opens its first key. Because currentPage is -1
-		// here, that first GoToPage pushes no history. sectionName changes only after the first
-		// page has been drawn.
+		// Each known section fills the list, and the first key is opened once the list is
+		// complete. Because currentPage is -1 here, that first page pushes no history, and an empty
+		// list opens nothing. sectionName changes only after the first page has been drawn.
 		if (section == ResourceStrings.Get(-838963839))
 		{
 			this.pages.Add(ResourceStrings.Get(-838984967));
@@ -175,7 +180,6 @@
 			this.pages.Add(ResourceStrings.Get(-838985049));
 			this.pages.Add(ResourceStrings.Get(-838985072));
 			this.pages.Add(ResourceStrings.Get(-838985087));
-			this.GoToPage(ResourceStrings.Get(-838984967));
 		}
 		else
 		{
@@ -190,7 +194,6 @@
 				this.pages.Add(ResourceStrings.Get(-838986259));
 				this.pages.Add(ResourceStrings.Get(-838986281));
 				this.pages.Add(ResourceStrings.Get(-838986309));
-				this.GoToPage(ResourceStrings.Get(-838986327));
 			}
 			else
 			{
@@ -203,10 +206,10 @@
 					this.pages.Add(ResourceStrings.Get(-838985109));
 					this.pages.Add(ResourceStrings.Get(-838984820));
 					this.pages.Add(ResourceStrings.Get(-838984741));
-					this.GoToPage(ResourceStrings.Get(-838984807));
 				}
 			}
 		}
+		this.OpenPage(0, false);
 		this.sectionName = section;
 	}
 
@@ -222,20 +225,19 @@
 		{
 			return;
 		}
+		// The key is popped before the page is opened, so a start script on the restored page
+		// pushes onto the history as after any other move. If the page cannot be shown, the key
+		// goes back onto the stack and the current page stays on screen.
 		string page = this.history.Last<string>();
 		this.history.RemoveAt(checked(this.history.Count - 1));
-		this.currentPage = this.pages.IndexOf(page);
-		this.ShowPage((string)ResourceStrings2.GetResourceManager().GetObject(page));
-		// ShowPage has just enabled Back, so this disables it again when the restored page is the
-		// first. The Next button always returns to its non-final label and image.
-		this.backButton.Enabled = (page != this.pages.First<string>());
-		this.nextButton.Text = ResourceStrings.Get(-838937349);
-		this.nextButton.Image = (Image)ResourceStrings2.BitmapResource15();
+		if (!this.OpenPage(this.pages.IndexOf(page), false))
+		{
+			this.history.Add(page);
+		}
 	}
 
 	private void NextButton_Click(object sender, EventArgs e)
 	{
-		string page = string.Empty;
 		// With an empty page list, -1 >= -1 holds, so Next closes the form; it also closes from
 		// the last page, where the final label is shown.
 		if (this.currentPage >= checked(this.pages.Count - 1))
@@ -251,29 +253,11 @@
 			this.nextScript = string.Empty;
 			return;
 		}
-		// The current key is pushed and the index advanced before the markup is fetched. A missing
-		// resource therefore leaves both changed without showing the new page.
-		this.history.Add(this.pages[this.currentPage]);
-		this.currentPage = checked(this.currentPage + 1);
-		page = this.pages[this.currentPage];
-		string markup = (string)ResourceStrings2.GetResourceManager().GetObject(page);
-		if (markup == null)
-		{
-			System.Windows.Forms.MessageBox.Show(this, ResourceStrings.Get(-838936953) + page + ResourceStrings.Get(-838938254), ResourceStrings.Get(-838938279), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		this.ShowPage(markup);
-		// Pages before the last keep the normal Next label. The last page gets the final label and
-		// image, so the following click reaches the close check above.
-		if (page != this.pages.Last<string>())
-		{
-			this.nextButton.Text = ResourceStrings.Get(-838937349);
-			this.nextButton.Image = (Image)ResourceStrings2.BitmapResource15();
-			return;
-		}
-		this.nextButton.Enabled = true;
-		this.nextButton.Text = ResourceStrings.Get(-838938299);
-		this.nextButton.Image = (Image)ResourceStrings2.BitmapResource17();
+		// The following key is opened with the current one pushed onto the history. A missing or
+		// unparsable page is reported and leaves the index, the history and the screen as they
+		// are. On the last page the buttons get the final label, so the following click reaches
+		// the close check above.
+		this.OpenPage(checked(this.currentPage + 1), true);
 	}
 
 	private int GetTitleBarHeight()
@@ -283,7 +267,11 @@
 		return checked(this.RectangleToScreen(this.ClientRectangle).Top - base.Top);
 	}
 
-	private void ShowPage(string markup)
+	/// <summary>
+	/// Draws the given markup as the current page and sets both navigation buttons. Markup that
+	/// does not parse is reported, and false is returned before anything on screen changes.
+	/// </summary>
+	private bool ShowPage(string markup)
 	{
 		SolidBrush solidBrush = new SolidBrush(this.titleColor);
 		SolidBrush solidBrush2 = new SolidBrush(this.textColor);
@@ -292,28 +280,14 @@
 
 		string previousName = string.Empty;
 		bool focusSet = false;
-		this.renderer.Reset();
-		// This removes and disposes of the buttons and links added for the previous page, including
-		// those the renderer created through AddControl. They are disposed of once the current
-		// message is done, as a click on one of them may have led here.
-		while (this.addedControls.Count > 0)
-		{
-			Control control = this.addedControls.Last<Control>();
-			base.Controls.Remove(control);
-			this.addedControls.Remove(control);
-			base.BeginInvoke(new Action(control.Dispose));
-		}
-		this.addedControls.Clear();
-		// The renderer gets the current class list before any node is tested with ClassesMatch.
-		this.renderer.AddClasses(this.classes);
 		// Placeholder tokens are replaced with the unit code, baud rate and value unit before
 		// parsing, so these values can appear anywhere in the page text.
 		markup = markup.Replace(ResourceStrings.Get(-838938320), AppConfig.UnitCode);
 		markup = markup.Replace(ResourceStrings.Get(-838938323), AppConfig.BaudRate.ToString());
 		markup = markup.Replace(ResourceStrings.Get(-838938340), AppConfig.GetValueUnit(AppConfig.HardwareType));
 		XmlDocument xmlDocument = new XmlDocument();
-		// On a parse failure the previous page's controls are already gone, and nextScript still
-		// holds the previous page's value, since it is reset only after a successful parse.
+		// The markup is parsed before anything is cleared. On a parse failure the previous page
+		// keeps its drawing, its controls and its nextScript, and the caller restores its position.
 		try
 		{
 			xmlDocument.LoadXml(markup);
@@ -321,8 +295,22 @@
 		catch (Exception ex)
 		{
 			System.Windows.Forms.MessageBox.Show(this, ResourceStrings.Get(-838938364) + Environment.NewLine + ex.Message, ResourceStrings.Get(-838938165), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
+			return false;
+		}
+		this.renderer.Reset();
+		// This removes and disposes of the buttons and links added for the previous page, including
+		// those the renderer created through AddControl. They are disposed of once the current
+		// message is done, as a click on one of them may have led here.
+		while (this.addedControls.Count > 0)
+		{
+			Control control = this.addedControls.Last<Control>();
+			base.Controls.Remove(control);
+			this.addedControls.Remove(control);
+			base.BeginInvoke(new Action(control.Dispose));
+		}
+		this.addedControls.Clear();
+		// The renderer gets the current class list before any node is tested with ClassesMatch.
+		this.renderer.AddClasses(this.classes);
 		this.nextScript = string.Empty;
 		string startScript = string.Empty;
 		this.pageBitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
@@ -553,9 +541,11 @@
 				graphics.Dispose();
 			}
 		}
-		// The start script runs after drawing. If it shows another page through a nested ShowPage,
-		// the lines below still apply to this call: they size the form from the renderer's latest
-		// content, enable Back, and set Next from this page's nextEnabled.
+		// The page's own Next setting is kept before the start script runs after drawing. If the
+		// script shows another page through a nested ShowPage, that call replaces the setting, so
+		// the buttons set below follow the page that ends up on screen, while the lines below still
+		// size the form from the renderer's latest content.
+		this.pageAllowsNext = nextEnabled;
 		if (startScript.Length > 0)
 		{
 			this.RunScript(startScript);
@@ -570,13 +560,12 @@
 			base.Top = checked(base.Top + (this.lastHeight - this.Height) / 2);
 		}
 		this.lastHeight = this.Height;
-		// Back is enabled here; callers then disable it on the first page.
-		this.backButton.Enabled = true;
-		this.nextButton.Enabled = nextEnabled;
+		this.UpdateNavigationButtons();
 		if (!focusSet && nextEnabled)
 		{
 			this.nextButton.Focus();
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -590,32 +579,71 @@
 	}
 
 	/// <summary>
-	/// Redraws the current page without touching history; currentPage must index the list, so this
-	/// throws while it is -1.
+	/// Redraws the current page without touching history; it does nothing while currentPage is -1.
 	/// </summary>
 	private void ReloadPage()
 	{
-		string page = this.pages[this.currentPage];
+		this.OpenPage(this.currentPage, false);
+	}
+
+	/// <summary>
+	/// The one path by which a page of the current list reaches the screen. An index outside the
+	/// list changes nothing. A missing resource is reported before anything changes. Otherwise the
+	/// current key is pushed when pushHistory is set and a page is shown, the index moves, and
+	/// ShowPage draws the page and sets both buttons. If the markup does not parse, the index and
+	/// the history are put back and the previous page stays on screen.
+	/// </summary>
+	private bool OpenPage(int index, bool pushHistory)
+	{
+		if (index < 0 || index >= this.pages.Count)
+		{
+			return false;
+		}
+		string page = this.pages[index];
 		string markup = (string)ResourceStrings2.GetResourceManager().GetObject(page);
 		if (markup == null)
 		{
 			System.Windows.Forms.MessageBox.Show(this, ResourceStrings.Get(-838936953) + page + ResourceStrings.Get(-838938254), ResourceStrings.Get(-838938279), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		int previousPage = this.currentPage;
+		int previousCount = this.history.Count;
+		if (pushHistory && this.currentPage != -1)
+		{
+			this.history.Add(this.pages[this.currentPage]);
+		}
+		// The index is set before ShowPage so that a start script jumping elsewhere pushes this
+		// page. ShowPage parses before it clears the old page, so on failure only the index and
+		// the history need restoring.
+		this.currentPage = index;
+		if (!this.ShowPage(markup))
+		{
+			this.currentPage = previousPage;
+			this.history.RemoveRange(previousCount, checked(this.history.Count - previousCount));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets both buttons from the position in the list, the same way whichever route showed the
+	/// page. Back is enabled only past the first page with something to go back to. On the last
+	/// page Next is enabled with the final label and image, so its click closes the form; before
+	/// it, Next shows the normal label and image and follows the page's own setting.
+	/// </summary>
+	private void UpdateNavigationButtons()
+	{
+		this.backButton.Enabled = (this.currentPage > 0 && this.history.Count > 0);
+		if (this.currentPage >= checked(this.pages.Count - 1))
+		{
+			this.nextButton.Enabled = true;
+			this.nextButton.Text = ResourceStrings.Get(-838938299);
+			this.nextButton.Image = (Image)ResourceStrings2.BitmapResource17();
 			return;
 		}
-		this.ShowPage(markup);
-		// ShowPage has just enabled Back, so this leaves it enabled exactly when the page is not
-		// the first.
-		this.backButton.Enabled &= (page != this.pages.First<string>());
-		if (page != this.pages.Last<string>())
-		{
-			this.nextButton.Enabled = true;
-			this.nextButton.Text = ResourceStrings.Get(-838937349);
-			this.nextButton.Image = (Image)ResourceStrings2.BitmapResource15();
-			return;
-		}
-		this.nextButton.Enabled = true;
-		this.nextButton.Text = ResourceStrings.Get(-838938299);
-		this.nextButton.Image = (Image)ResourceStrings2.BitmapResource17();
+		this.nextButton.Enabled = this.pageAllowsNext;
+		this.nextButton.Text = ResourceStrings.Get(-838937349);
+		this.nextButton.Image = (Image)ResourceStrings2.BitmapResource15();
 	}
 
 	/// <summary>
@@ -633,38 +661,12 @@
 	/// <summary>
 	/// The key is trimmed, and an unknown key changes nothing. For a known key the current page is
 	/// pushed onto the history first, even when it is the target page itself. A missing resource
-	/// leaves the new index set without drawing the page.
+	/// or markup that does not parse is reported and leaves the index and history unchanged.
 	/// </summary>
 	private void GoToPage(string page)
 	{
 		page = page.Trim();
-		if (!this.pages.Contains(page))
-		{
-			return;
-		}
-		if (this.currentPage != -1)
-		{
-			this.history.Add(this.pages[this.currentPage]);
-		}
-		this.currentPage = this.pages.IndexOf(page);
-		string markup = (string)ResourceStrings2.GetResourceManager().GetObject(page);
-		if (markup == null)
-		{
-			System.Windows.Forms.MessageBox.Show(this, ResourceStrings.Get(-838936953) + page + ResourceStrings.Get(-838938254), ResourceStrings.Get(-838938279), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		this.ShowPage(markup);
-		this.backButton.Enabled &= (page != this.pages.First<string>());
-		if (page != this.pages.Last<string>())
-		{
-			this.nextButton.Enabled = true;
-			this.nextButton.Text = ResourceStrings.Get(-838937349);
-			this.nextButton.Image = (Image)ResourceStrings2.BitmapResource15();
-			return;
-		}
-		this.nextButton.Enabled = true;
-		this.nextButton.Text = ResourceStrings.Get(-838938299);
-		this.nextButton.Image = (Image)ResourceStrings2.BitmapResource17();
+		this.OpenPage(this.pages.IndexOf(page), true);
 	}
 
 	/// <summary>
